The RL message readers work out the offset by hand. Every multi-byte field is converted on one line, and a separately typed literal then moves the offset. If the two disagree, every later field in that message decodes to garbage with no error at the faulty field. The loops for per-seat values and bet chips repeat the same pairing. I want the width of each multi-byte field to follow from its type, with fixed-length runs of plain numbers read in one uniform way. Lone single-byte fields can stay as they are. Wire layout, decoded values, returned offsets and public members must not change.

The readers in this protocol all follow one habit: convert a value with BitConverter at index, then add a literal to index. The literal is 2 for a ushort, 4 for an int or uint and 8 for a long. Nothing ties the literal to the conversion above it, so the type of a field is effectively stated twice, once as a method name and once as a number.

As far as I can tell, all the present pairs agree, so this is not a decoding bug today. The weakness is what happens when someone adds or retypes a field. These payloads carry no field markers, so a wrong step does not fail where it is made. It moves the start of everything after it, and the symptom turns up in an innocent field.

MPSC_RL_TABLE_INFO shows how far such a slip would travel. Its table number, social index and stage number come first, then the seat and the account values, then wTimeForSocial, bTime and dwTableState, and after those the seat records. If wTimeForSocial advanced by 4 instead of 2, bTime would pick up a byte of dwTableState, and the seat records would begin two bytes late. RouletteManager hands bTime to the bet timer and cSeat to global state, so the mistake would surface as odd table behaviour instead of a parse problem.

The runs of numbers have the same trouble plus repetition. Account values, gained money, marked areas, relay counts and win counts each have a loop that differs from the next only in the array name and the step. In MPSC_RL_RESULT_INFO five such loops surround a single signed byte, and the order of the payload, which is what a reader needs to see there, is hard to pick out.

I want one small static helper in this protocol's own code that reads a value and moves the offset in the same call. Passing index by ref fits, because every ReadContent already treats its index parameter as a local cursor and returns it. The parameter itself is by value in the override, so advancing it inside the helper never touches the caller's variable, and the returned offset remains the only way the position gets out.

For the step I use sizeof of the type being read. That is a compile-time constant for the built-in numeric types and needs no unsafe code. It makes the width follow from the type, and the four scalar methods become the only places where a conversion and its step meet. The call sites then name a type once and carry no number at all.

An alternative is a reader object that wraps the buffer and holds its own position. It reads nicely in isolation, but the nested records take a buffer and an offset through ReadContents and return the next offset. Each nested call would need the position unpacked and stored back, and the abstract shape of ReadContent would still demand an int at the end. A ref cursor sits alongside those calls without conversion.

Another option is to keep the existing structure and replace only the literals with sizeof expressions. That removes the magic numbers, but the type is still written twice at every field, so a ushort conversion followed by sizeof(uint) would compile happily. It also leaves the repeated loops alone. The helper costs a few more lines in one spot and closes the gap properly.

I leave lone single-byte fields as buff[index] followed by index++. A byte is always one wide, the sbyte fields only add a cast, and no conversion exists for the step to disagree with. Byte runs do go through the helper, because there the gain is losing the repeated loop, and a seat array of bytes then reads the same way as a seat array of longs.

The run methods take their count from the array they fill. The bMarkedArea loop already works that way, while its neighbours use a literal 6 and the bet chips a literal 5. The arrays are allocated with those lengths in their field declarations, so the count is the same on a normally created message. The one difference would be a caller that replaces one of these public arrays with another length before decoding. That is unlikely, since these are receive-side messages that the factory creates through FPPacketRL.CreateHeader, but it is worth a quick search.

A concrete case is MPSC_RL_POINT_TIME with the bytes 05 00 00 00 1E 00 at index 0 on a little-endian machine. At present nSocialIndex becomes 5 and index moves to 4, then dwTime becomes 30 and index moves to 6, which is returned. With the helper, the int read yields 5 and advances by sizeof(int), the ushort read yields 30 and advances by sizeof(ushort), and the result is again 6.

For a run, take MPSC_RL_SELECT_RESULT starting at index 10. The action id takes it to 14, bSelectedCell to 15, and six longs to 63. The helper reads the same six longs from offsets 15, 23, 31, 39, 47 and 55 into elements 0 to 5, and also finishes at 63. Byte order is untouched, because the conversions still go through BitConverter and therefore still use the host's order.

Short buffers should behave as before too. The same BitConverter call or array access runs at the same offset, so the same exception type comes out at the same field, and fields decoded before that point keep their values. I am deliberately not adding length checks or fallbacks, since that would be a different change with its own decisions about what a partial message means.

The tests worth having are fixed byte arrays with distinct values per field, decoded from a nonzero start index, with both the fields and the returned offset asserted. MPSC_RL_TABLE_OPTION exercises ushort, uint, long and a five-element run in one payload, and MPSC_RL_RESULT_INFO with all win counts at 0 covers the byte and long runs and should consume 115 bytes. MPSC_RL_SELECT_REQ with a count of 0 should still consume 5. Those cases should pass equally before and after, which is precisely the point.

@@ -61,6 +61,64 @@
 	}
 }
 
+/// <summary>
+/// Reads the multi-byte fields and the fixed-length runs of this game's payloads. Every call moves
+/// index past exactly what it read, so the width of a field follows from its type.
+/// </summary>
+internal static class RLFieldReader
+{
+	public static ushort ReadUInt16(byte[] buff, ref int index)
+	{
+		ushort value = BitConverter.ToUInt16(buff, index);
+		index += sizeof(ushort);
+		return value;
+	}
+
+	public static int ReadInt32(byte[] buff, ref int index)
+	{
+		int value = BitConverter.ToInt32(buff, index);
+		index += sizeof(int);
+		return value;
+	}
+
+	public static uint ReadUInt32(byte[] buff, ref int index)
+	{
+		uint value = BitConverter.ToUInt32(buff, index);
+		index += sizeof(uint);
+		return value;
+	}
+
+	public static long ReadInt64(byte[] buff, ref int index)
+	{
+		long value = BitConverter.ToInt64(buff, index);
+		index += sizeof(long);
+		return value;
+	}
+
+	/// <summary>
+	/// Fills every element of target in order, one byte each.
+	/// </summary>
+	public static void ReadBytes(byte[] buff, ref int index, byte[] target)
+	{
+		for (int i = 0; i < target.Length; i++)
+		{
+			target[i] = buff[index];
+			index++;
+		}
+	}
+
+	/// <summary>
+	/// Fills every element of target in order, eight bytes each.
+	/// </summary>
+	public static void ReadInt64s(byte[] buff, ref int index, long[] target)
+	{
+		for (int i = 0; i < target.Length; i++)
+		{
+			target[i] = ReadInt64(buff, ref index);
+		}
+	}
+}
+
 public class MPSC_RL_TABLE_OPTION : HS_PK_HEADER
 {
 	public byte bMaxPlayer;
@@ -87,23 +145,11 @@
 		bGameType = buff[index];
 		index++;
 
-		n64MinBet = BitConverter.ToInt64(buff, index);
-		index += 8;
-
-		n64MaxBet = BitConverter.ToInt64(buff, index);
-		index += 8;
-
-		for (int i = 0; i < 5; i++)
-		{
-			n64BetChip[i] = BitConverter.ToInt64(buff, index);
-			index += 8;
-		}
-
-		wSocialLimitTime = BitConverter.ToUInt16(buff, index);
-		index += 2;
-
-		dwShareReward = BitConverter.ToUInt32(buff, index);
-		index += 4;
+		n64MinBet = RLFieldReader.ReadInt64(buff, ref index);
+		n64MaxBet = RLFieldReader.ReadInt64(buff, ref index);
+		RLFieldReader.ReadInt64s(buff, ref index, n64BetChip);
+		wSocialLimitTime = RLFieldReader.ReadUInt16(buff, ref index);
+		dwShareReward = RLFieldReader.ReadUInt32(buff, ref index);
 
 		bSelectTime = buff[index];
 		index++;
@@ -153,14 +199,9 @@
 	{
 		// Logs the whole buffer length, not the length of this payload, on every read.
 		Debug.Log("MPSC_RL_TABLE_INFO length " + buff.Length);
-		dwTableNo = BitConverter.ToUInt32(buff, index);
-		index += 4;
-
-		nSocialIndex = BitConverter.ToInt32(buff, index);
-		index += 4;
-
-		dwStageNo = BitConverter.ToUInt32(buff, index);
-		index += 4;
+		dwTableNo = RLFieldReader.ReadUInt32(buff, ref index);
+		nSocialIndex = RLFieldReader.ReadInt32(buff, ref index);
+		dwStageNo = RLFieldReader.ReadUInt32(buff, ref index);
 
 		bBlindStep = buff[index];
 		index++;
@@ -168,20 +209,14 @@
 		cSeat = (sbyte)buff[index];
 		index++;
 
-		n64DBAccount = BitConverter.ToInt64(buff, index);
-		index += 8;
-
-		n64TablePoint = BitConverter.ToInt64(buff, index);
-		index += 8;
-
-		wTimeForSocial = BitConverter.ToUInt16(buff, index);
-		index += 2;
+		n64DBAccount = RLFieldReader.ReadInt64(buff, ref index);
+		n64TablePoint = RLFieldReader.ReadInt64(buff, ref index);
+		wTimeForSocial = RLFieldReader.ReadUInt16(buff, ref index);
 
 		bTime = buff[index];
 		index++;
 
-		dwTableState = BitConverter.ToUInt32(buff, index);
-		index += 4;
+		dwTableState = RLFieldReader.ReadUInt32(buff, ref index);
 
 		for (int i = 0; i < 6; i++)
 		{
@@ -190,11 +225,7 @@
 			Debug.Log("MPSC_RL_TABLE_INFO MS_SeatData index " + index) ;
 		}
 
-		for (int i = 0; i < 6; i++)
-		{
-			bWinRelayCnt[i] = buff[index];
-			index++;
-		}
+		RLFieldReader.ReadBytes(buff, ref index, bWinRelayCnt);
 
 		// Read as a signed byte, so 0xFF gives -1.
 		cHotPlayerSeatIdx = (sbyte)buff[index];
@@ -221,11 +252,7 @@
 
 	public override int ReadContent(byte[] buff, int index)
 	{
-		for (int i = 0; i < 6; i++)
-		{
-			bAccountChanged[i] = buff[index];
-			index++;
-		}
+		RLFieldReader.ReadBytes(buff, ref index, bAccountChanged);
 
 		return index;
 	}
@@ -248,8 +275,7 @@
 	/// </summary>
 	public override int ReadContent(byte[] buff, int index)
 	{
-		dwTableActionID = BitConverter.ToUInt32(buff, index);
-		index += 4;
+		dwTableActionID = RLFieldReader.ReadUInt32(buff, ref index);
 
 		bBetCount = buff[index];
 		index++;
@@ -311,8 +337,7 @@
 		index++;
 
 		// An 8-byte account value follows the one-byte seat index.
-		n64Account = BitConverter.ToInt64(buff, index);
-		index += 8;
+		n64Account = RLFieldReader.ReadInt64(buff, ref index);
 
 		bBetCount = buff[index];
 		index++;
@@ -351,17 +376,12 @@
 	/// </summary>
 	public override int ReadContent(byte[] buff, int index)
 	{
-		dwTableActionID = BitConverter.ToUInt32(buff, index);
-		index += 4;
+		dwTableActionID = RLFieldReader.ReadUInt32(buff, ref index);
 
 		bSelectedCell = buff[index];
 		index++;
 
-		for (int i = 0; i < 6; i++)
-		{
-			n64Account[i] = BitConverter.ToInt64(buff, index);
-			index += 8;
-		}
+		RLFieldReader.ReadInt64s(buff, ref index, n64Account);
 
 		return index;
 	}
@@ -388,38 +408,15 @@
 	/// </summary>
 	public override int ReadContent(byte[] buff, int index)
 	{
-		for (int i = 0; i < 6; i++)
-		{
-			n64Account[i] = BitConverter.ToInt64(buff, index);
-			index += 8;
-		}
-
-		for (int i = 0; i < 6; i++)
-		{
-			n64GainMoney[i] = BitConverter.ToInt64(buff, index);
-			index += 8;
-		}
-
-		for (int i = 0; i < bMarkedArea.Length; i++)
-		{
-			bMarkedArea[i] = buff[index];
-			index++;
-		}
-
-		for (int i = 0; i < 6; i++)
-		{
-			bWinRelayCnt[i] = buff[index];
-			index++;
-		}
+		RLFieldReader.ReadInt64s(buff, ref index, n64Account);
+		RLFieldReader.ReadInt64s(buff, ref index, n64GainMoney);
+		RLFieldReader.ReadBytes(buff, ref index, bMarkedArea);
+		RLFieldReader.ReadBytes(buff, ref index, bWinRelayCnt);
 
 		cHotPlayerSeatIdx = (sbyte)buff[index];
 		index++;
 
-		for (int i = 0; i < 6; i++)
-		{
-			bWinCount[i] = buff[index];	
-			index++;
-		}
+		RLFieldReader.ReadBytes(buff, ref index, bWinCount);
 		
 		// For example, counts {2,0,1,0,0,0} read three records: two go into winBetInfo[0] and one
 		// into winBetInfo[2], while the other seats get empty lists.
@@ -473,8 +470,7 @@
 	/// </summary>
 	public override int ReadContent(byte[] buff, int index)
 	{
-		dwTableActionID = BitConverter.ToUInt32(buff, index);
-		index += 4;
+		dwTableActionID = RLFieldReader.ReadUInt32(buff, ref index);
 		return index;
 	}
 
@@ -496,11 +492,8 @@
 	/// </summary>
 	public override int ReadContent(byte[] buff, int index)
 	{
-		nSocialIndex = BitConverter.ToInt32(buff, index);
-		index += 4;
-
-		n64TablePoint = BitConverter.ToInt64(buff, index);
-		index += 8;
+		nSocialIndex = RLFieldReader.ReadInt32(buff, ref index);
+		n64TablePoint = RLFieldReader.ReadInt64(buff, ref index);
 
 		for (int i = 0; i < 6; i++)
 		{
@@ -527,17 +520,14 @@
 	/// </summary>
 	public override int ReadContent(byte[] buff, int index)
 	{
-		nSocialIndex = BitConverter.ToInt32(buff, index);
-		index += 4;
-
-		dwTime = BitConverter.ToUInt16(buff, index);
-		index += 2;
-
-		return index;
-	}
-
-	public override void WriteContent(ArrayList buffer)
-	{
-
-	}
-}
+		nSocialIndex = RLFieldReader.ReadInt32(buff, ref index);
+		dwTime = RLFieldReader.ReadUInt16(buff, ref index);
+
+		return index;
+	}
+
+	public override void WriteContent(ArrayList buffer)
+	{
+
+	}
+}
